The Simples Nacional credit adjustments and the CIAP credit adjustment each fill in the same identifying data by hand: entity, period, tax, state, SEFAZ code, declaration number and so on. A rule change made in one place can easily be missed in the other. Have that common data defined once for both, with every generated adjustment keeping exactly the values it has today.

Both places that build an AjusteApuracaoMovimento start from an empty object and assign the same ten properties from the same sources: Entidade, PeriodoApuracao, Imposto and UF from apuracaoStore, OrigemMovimentoAjuste as true, AjusteApuracao from CodAjusteId, CodigoAjusteSefaz from codigoSefaz, TipoImposto as 1, and NumeroDeclaracao and Complemento from movimentoAjusteVinculado. In the loop over movimentosSimplesNacional these assignments are interleaved with the document fields; in the CIAP case they surround DataDocumento. That makes it hard to see what is really specific to each kind of credit, and nothing keeps the two lists in step.

I want one private method that returns an adjustment with those ten values set, leaving each caller to add only its own data. It takes the store, the linked movement and the SEFAZ code, which both places already have at hand. I considered a single builder that also receives date, value and document data, but the two cases differ too much there: the loop reads a group key, while the CIAP record has no document number, series or access key assigned at all. Such a method would need many optional parameters and would hide the differences I want to expose.

The trap is CodInfAdicional. The CIAP record takes it from CodigoInfAdicional, while the Simples Nacional record never assigns it. It looks like common data, but moving it into the shared method would change what the loop produces, so it stays with the CIAP code. DataDocumento also stays with each caller, because one reads DocLanc from the key and the other reads DataReffn. The method must return a new object on every call, since each group in the loop needs its own record.

Take an entity 3, period 12 and CodAjusteId 7. Today a Simples Nacional group with Serial 450 gives a record with Entidade 3, PeriodoApuracao 12, AjusteApuracao "7", TipoImposto 1 and NumeroDocumento "450"; with the shared method it gives the same, the first four coming from the method and the last from the loop. A CIAP closing with 100 appropriated and 20 of other credits gives Valor 120 and the same four common values, both now and afterwards. The only difference is order: in the loop, the SEFAZ code, tax type, declaration number and complement are set before the document fields instead of among them. That matters only if the setters depend on each other, and they are probably plain properties.

The class is partial, so the new name has to be specific enough not to clash with a member in another part; that still has to be checked by compiling. ServicoDeEncerramentoApuracaoPeriodo and the tests create the service with its parameterless constructor, which this leaves alone. A test should pin down all ten common values for both kinds of credit, that two groups yield two distinct records, and that CodInfAdicional is filled for CIAP and left unset for Simples Nacional.

@@ -93,27 +93,17 @@
 			var listaAjustes = new List<AjusteApuracaoMovimento>();
 			foreach (var movimento in movimentosSimplesNacional)
 			{
-				var ajuste = new AjusteApuracaoMovimento();
-				ajuste.Entidade = apuracaoStore.EntidadeId;
-				ajuste.PeriodoApuracao = apuracaoStore.ApuracaoPeriodoId;
-				ajuste.Imposto = apuracaoStore.ImpostoId;
-				ajuste.UF = apuracaoStore.Estabelecimento.UF;
-				ajuste.OrigemMovimentoAjuste = true;
-				ajuste.AjusteApuracao = movimentoAjusteVinculado.CodAjusteId.ToString();
+				var ajuste = CriarAjusteCreditoVinculado(apuracaoStore, movimentoAjusteVinculado, codigoSefaz);
 
 				ajuste.ObjType = movimento.Key.ObjType;
 				ajuste.DocEntry = movimento.Key.DocEntry;
 				ajuste.DataDocumento = movimento.Key.DocLanc;
-				ajuste.CodigoAjusteSefaz = codigoSefaz;
-				ajuste.TipoImposto = 1;
 				ajuste.Serie = movimento.Key.SeriesStr;
 				ajuste.SubSerie = movimento.Key.SubStr;
 				ajuste.NumeroDocumento = movimento.Key.Serial.ToString();
 				// ChaveNfe is not part of this key, so it is read from the group's first line.
 				// GroupBy never yields an empty group, so First cannot fail.
 				ajuste.ChaveAcesso = movimento.First().ChaveNfe;
-				ajuste.NumeroDeclaracao = movimentoAjusteVinculado.NumeroDeclaracao;
-				ajuste.Complemento = movimentoAjusteVinculado.Complemento;
 				// Base and rate come from the key, so each distinct base and rate pair in a
 				// document gives its own adjustment. Valor sums the group's lines; lines of 10 and
 				// 5 give 15.
@@ -160,6 +150,21 @@
             {
 				return;
             }
+			var ajuste = CriarAjusteCreditoVinculado(apuracaoStore, movimentoAjusteVinculado, codigoSefaz);
+			ajuste.DataDocumento = ciapCreditoMensal.DataReffn;
+			// Appropriated credit plus other CIAP credits, e.g. 100 + 20 gives 120.
+			ajuste.Valor = ciapCreditoMensal.TotalApropriado + ciapCreditoMensal.TotalOutrosCreditosCiap;
+			ajuste.CodInfAdicional = movimentoAjusteVinculado.CodigoInfAdicional;
+			// A single record, so it is saved alone rather than in a batch.
+			_todosOsAjustesApuracaoMovimento.Incluir(ajuste);
+			apuracaoStore.AjusteDaApuracaoMov.Add(ajuste);
+		}
+
+		// Sets only what the Simples Nacional and CIAP credits have in common. Document data, values
+		// and CodInfAdicional, which only CIAP fills, are left to the caller.
+		private AjusteApuracaoMovimento CriarAjusteCreditoVinculado
+			(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoAjusteVinculado, string codigoSefaz)
+		{
 			var ajuste = new AjusteApuracaoMovimento();
 			ajuste.Entidade = apuracaoStore.EntidadeId;
 			ajuste.PeriodoApuracao = apuracaoStore.ApuracaoPeriodoId;
@@ -167,17 +172,11 @@
 			ajuste.UF = apuracaoStore.Estabelecimento.UF;
 			ajuste.OrigemMovimentoAjuste = true;
 			ajuste.AjusteApuracao = movimentoAjusteVinculado.CodAjusteId.ToString();
-			ajuste.DataDocumento = ciapCreditoMensal.DataReffn;
 			ajuste.CodigoAjusteSefaz = codigoSefaz;
 			ajuste.TipoImposto = 1;
 			ajuste.NumeroDeclaracao = movimentoAjusteVinculado.NumeroDeclaracao;
 			ajuste.Complemento = movimentoAjusteVinculado.Complemento;
-			// Appropriated credit plus other CIAP credits, e.g. 100 + 20 gives 120.
-			ajuste.Valor = ciapCreditoMensal.TotalApropriado + ciapCreditoMensal.TotalOutrosCreditosCiap;
-			ajuste.CodInfAdicional = movimentoAjusteVinculado.CodigoInfAdicional;
-			// A single record, so it is saved alone rather than in a batch.
-			_todosOsAjustesApuracaoMovimento.Incluir(ajuste);
-			apuracaoStore.AjusteDaApuracaoMov.Add(ajuste);
+			return ajuste;
 		}
 
 		private IEnumerable<Movimento> ObterMovimentosFundapES(IApuracaoStore apuracaoStore)
